At the cliff edge the mover never settles into the binocular lookout. Once the lookout has started, Update still turns the nav agent back on as soon as the nav obstacle is in place, so the two keep competing and the animation and waiting time stall. Leaving this control and coming back is also broken: nothing is ever queued again and the mover just stands there. The lookout should hold its position and keep running while the control is active, stop acting once it is left, and start over from the walk when entered again.

Update works as a chain of branches, and the branch for the lookout covers only half of its phase. It is taken when _binocularControll is true and the nav obstacle is off, and it calls ActivateNavObstacle. As soon as the obstacle is on, that condition is false and control falls to the next branch, which asks whether the nav agent is enabled and calls ActivateNavAgent if it is not. That question makes sense on the walk. It makes none for a mover that is meant to stand still as an obstacle.

The coroutine has just called SetNavComponentsToDeactivatedState, so the agent is off when the lookout begins. The frame after the obstacle comes on therefore asks for the agent again. The nav pair probably allows only one of the two at a time, and in that case switching the agent on takes the obstacle away and the next frame puts it back. The animation and the jobs are ticked only when neither branch applies, so they get no turn at all.

Take a frame time of 0.02 seconds and a random wait of 5 seconds. In the frame where the coroutine starts, nowTime becomes 0.02 and the loop yields. Under the present conditions the next frame activates the obstacle, the one after activates the agent, then the obstacle again, and nowTime stays at 0.02 if the pair is exclusive as I expect. BinocularsLook is never toggled. With the lookout in a branch of its own, the next frame activates the obstacle, and once that is on, each following frame ticks the jobs. nowTime goes to 0.04, 0.06 and onwards, and the toggle comes after roughly 250 ticks.

If the pair does allow both at once, the present behaviour is still wrong in a quieter way: the jobs do run, but a live agent stands inside its own active obstacle. Making the whole phase depend on _binocularControll solves both variants, so the fix does not rest on my guess about the pair.

The second fault is the guard in Init. It returns whenever _hasInitOnce is set, and nothing clears that field, as its own comment admits: even after Exit resets IsInit the chain is not queued again. Update calls Init whenever IsInit is false, so after a return to this control every frame goes into Init, comes straight back out, and does nothing else. The class is bound as a singleton, so a later visit meets the same instance with the same spent flag.

IsInit already carries the information the guard needs. While the control is active it is true, so a repeated call still queues nothing, and that matters because AledOutsideItem calls Init directly as well. After Exit it is false, and the next call goes through. For example, Init, Exit, Init today leaves IsInit false after the third call; with the guard on IsInit it queues a fresh chain and ends with IsInit true. A second flag beside it has no remaining purpose, so _hasInitOnce goes.

I start over from the walk and do not jump straight back to the binoculars. Another control may have moved the mover in the meantime, and resuming the lookout wherever it happens to stand would be wrong. If it is still at the destination, the walk should be short. This also means _binocularControll has to be reset in Init: left true from the earlier visit, it would send Update into the lookout branch and hold the obstacle while the new chain needs the agent.

Leaving has a side effect that matters too. The coroutine loops forever, and the job queue belongs to the mover, so another control that ticks the jobs without clearing them would probably keep our loop alive. BinocularsLook would then flip every 4 to 8 seconds under somebody else's control. I let the coroutine end itself when IsInit is false, checked right after the yield, before any more time is counted or the parameter is touched.

The same check belongs at the start of the coroutine. If the control is left during the walk and the rest of the chain is still worked off, the coroutine would begin by deactivating the nav components of a mover that now has other business. I considered clearing the queue from Exit, but by then the next control may already have queued its own jobs, and those would be lost. Letting our own loop stop is the narrower remedy. I also raise _binocularControll once, before the loop, since it marks the start of a phase and needs no renewal on each pass.

In the lookout branch I keep the existing rule that a frame which enables the obstacle ticks nothing. Otherwise it calls the animator update and the job manager update, and it leaves out SetNavAgentUpdatePosition because the agent is meant to be off there. The walk keeps its conditions as they are; it simply no longer sees frames that belong to the lookout.

Some points outside this class still need checking. UpdateAnimatorAndSpeedController has to tolerate a disabled agent, since it now runs during the lookout. The state controller should not call Update on this control once it has exited it, because such a call now starts the walk again where it used to do nothing. Handing nav agent activation to the player also happens once per visit now, so it should be safe to repeat. A control that follows this one will find the obstacle on and must ask for the agent itself, which it probably does already, as this one does on its walk.

A test should pin down the lookout first: with _binocularControll raised and the obstacle on, Update must tick the animator and the jobs and must never call ActivateNavAgent. With the obstacle off, the same call must activate it and tick nothing.

For re-entry, two Init calls in a row should queue one chain, and Init after Exit should queue a second one with the agent wanted again. Finally, advancing the coroutine after Exit should finish it without changing BinocularsLook, and a coroutine first advanced after Exit should leave the nav components alone. The comments at the top of the class and above the coroutine describe the old branches and the single queueing, so they have to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Walks the mover to the ladder destination and then lets it look through binoculars indefinitely.
- * On the first Update, Init queues one job chain. The chain hands nav agent activation to the
- * player, disables the outside item, auto-moves to the ladder destination, sets the binocular
- * animator parameters and clears AutoMove, reactivates the item, and finally runs the endless
- * binocular coroutine. After that, each Update takes one branch. It enables the nav obstacle once
- * the binocular loop has started; otherwise it enables the nav agent if it is off; otherwise it
- * ticks the animation and the jobs.
+ * Each time the control is entered, Init queues one job chain. The chain hands nav agent activation
+ * to the player, disables the outside item, auto-moves to the ladder destination, sets the binocular
+ * animator parameters and clears AutoMove, reactivates the item, and finally runs the binocular
+ * coroutine, which goes on until Exit. After that, Update works in two phases. During the walk it
+ * enables the nav agent if it is off and otherwise ticks the animation and the jobs. Once the
+ * binocular loop has started, it enables the nav obstacle if it is off and otherwise ticks the
+ * animation and the jobs, without touching the nav agent. An Init after Exit starts over from the
+ * walk.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
 
     [Inject] public AledStateController StateController { get; set; }
 
-    private bool _hasInitOnce;
+    // False during the walk, true from the start of the binocular loop until the next Init.
 
     
 
@@ -35,9 +37,14 @@
 
     public void Init()
     {
-        // Because of this guard, the job chain is queued at most once per instance, even after
-        // Exit resets IsInit.
-        if (_hasInitOnce) return;
+        // While the control is active, a further call must not queue the job chain again. Exit
+        // resets IsInit, so the first call after it starts over. Stop and Clear below drop
+        // whatever is left of an earlier chain.
+        if (IsInit) return;
+
+        // The walk needs the nav agent, so Update must not keep holding the nav obstacle from an
+        // earlier visit.
+        _binocularControll = false;
 
         AledOutsideItemId outsideItem = Finder.FindMe<AledOutsideItemId>();
         
@@ -55,7 +62,6 @@
         .Start();
 
         IsInit = true;
-        _hasInitOnce = true;
     }
     public bool IsInit { get; set; }
     public bool IsCompletelyControlled { get { return true; } set { } }
@@ -72,14 +78,19 @@
 
     /// <summary>
     /// The nav components are deactivated once, and then BinocularsLook is toggled after every
-    /// random wait. Setting _binocularControll tells Update to switch to the nav obstacle.
+    /// random wait, until Exit resets IsInit. Setting _binocularControll tells Update to hold the
+    /// nav obstacle and to leave the nav agent off.
     /// </summary>
     IEnumerator AledBinocularsController()
     {
+        // The control may have been left during the walk. The nav components are then no longer
+        // ours to deactivate.
+        if (!IsInit) yield break;
+
         aled.TheNavPair.SetNavComponentsToDeactivatedState();
+        _binocularControll = true;
         while (true)
         {
-            _binocularControll = true;
             // Random.Range with floats includes both ends, so each wait is from 4 to 8 seconds.
             float randomTime = UnityEngine.Random.Range(4f, 8f);
             float nowTime = 0;
@@ -90,9 +101,33 @@
                 // time.
                 yield return new WaitForEndOfFrame();
 
+                // After Exit the loop ends here, so that BinocularsLook is not toggled while
+                // another control drives the mover.
+                if (!IsInit) yield break;
+
             }
             aled.TheAnimatorParams.BinocularsLook = !aled.TheAnimatorParams.BinocularsLook;
             
+        }
+    }
+
+    /// <summary>
+    /// Holds the mover in place as a nav obstacle while the binocular loop runs. The nav agent is
+    /// not touched here, because turning it on would compete with the obstacle.
+    /// </summary>
+    private void UpdateLookout()
+    {
+        if (!aled.TheNavPair.IsNavObstacleEnabled())
+        {
+            // On a frame where the obstacle is being enabled, neither the animator nor the job
+            // manager is ticked.
+            aled.TheNavPair.ActivateNavObstacle();
+        }
+        else
+        {
+            // The random wait of the binocular loop only advances when the jobs are ticked.
+            aled.UpdateAnimatorAndSpeedController();
+            aled.TheAledJobManager.Update();
         }
     }
 
@@ -103,11 +138,9 @@
         {
             Init();
         }
-        else if (_binocularControll && !aled.TheNavPair.IsNavObstacleEnabled())
+        else if (_binocularControll)
         {
-            // On a frame where the obstacle is enabled, neither the animator nor the job manager
-            // is ticked.
-            aled.TheNavPair.ActivateNavObstacle();
+            UpdateLookout();
         }
         else if (!aled.TheNavPair.IsNavAgentEnabled())
         {
